When the connection-lost popup's scene lacks its close or OK button, setup dies with a bare null reference that names neither the popup nor the button. Sending either button a state event before the popup is set up, or when the button has no state machine, fails just as blindly.

Each of these failures should be an invalid-operation error saying what is wrong: which button ids the scene lacks, all in one message, or which event could not reach which button and why. Missing buttons should be reported before any click handler is attached. A complete popup must behave exactly as it does today.

The popup wires itself in InitializeComponents. It looks up CloseBtn, attaches a Clicked handler to whatever comes back, then does the same for OkBtn. Neither result is examined before it is used. FindById probably returns null when no node matches the id and type, because nothing here prepares for any other outcome, so a renamed or deleted button turns into a null dereference on the Clicked line.

That exception is about as unhelpful as it gets. A NullReferenceException carries no id, no scene name and no hint that the fault is in an asset and not in code. This class is created through the UI factory's CreateAndInitialize call in the popup controller, so the error most likely surfaces while the game is already trying to tell the player that the connection is gone, which is a poor moment to have to guess.

The six state methods have the same weakness. CloseBtn_Up, CloseBtn_Dis and the four OkBtn variants each go straight through the button field to StateMachine and then to SendEvent. Two different things can be null on that path: the button, if the popup has not been set up, and the state machine, if the scene gives the button none. Both end in the same anonymous exception, so even a stack trace pointing at the right method leaves the two causes indistinguishable.

Take a scene where OkBtn has been renamed. Under the present lines CloseBtn is found and its handler attached, then the OkBtn lookup yields null and the following Clicked access throws a NullReferenceException. Under the new lines both lookups run first, the check sees the gap, and the result is an InvalidOperationException reading "ConnectionLost scene has no button with id: OkBtn." With both buttons gone the message ends in "CloseBtn, OkBtn." instead.

I want both ids in one message because the person who repairs a scene should not have to fix one button, run again and discover the next. That is the reason for looking up both fields before checking either, and for a single CheckButtons method over a check placed after each lookup. It also means nothing is half wired when the error is raised: no handler is attached to a close button in a popup that is never going to work.

Moving the OK lookup ahead of the close handler is the only reordering this needs. The handler body reads CloseCommand when the click happens, not when the handler is attached, so it does not care when the OK field is filled. The rule that a click without a command does nothing is deliberate according to the comment beside it, so I leave that alone and do not treat a missing command as an error.

For the state events I put the checks in one private helper, SendButtonEvent, which takes the button, its id and the event name. Repeating two checks and two messages in six methods would bury six one-line operations under boilerplate, and the texts would soon drift apart. The public methods keep their names and signatures, so anything that calls them compiles as before.

The example there is calling OkBtn_UpLobby on an instance that has been constructed but not initialized. Today the field is null and the access to StateMachine throws without explanation. Afterwards the message is "Cannot send event 'up_lobby' to 'OkBtn': ConnectionLost is not initialized." If the button exists but has no state machine, the first half is the same and the ending becomes "the button has no state machine.", which sends the reader to the scene and not to the call order.

I considered quietly ignoring the event when the button or its state machine is missing, in the spirit of the null command. I reject it because the situations differ. A command is something the owner may choose not to supply, while a button that never changes to its reload or lobby look is simply a wrong popup, and hiding that would make it harder to notice than it is now.

InvalidOperationException fits both groups, since the object is in a state where the request cannot be carried out and no argument is at fault. It does replace the NullReferenceException that would escape today, so code that caught that specific type would notice. I think such a handler is unlikely, but it is worth a quick search for one. A popup that already failed still fails at the same stage, only with an explanation.

The ids now serve two purposes, lookup and error text, so I make them the private constants CloseBtnId and OkBtnId. If a scene id ever changes, the lookup and the message change together, and an error can never name a node other than the one that was searched for. Their values are the same strings the lookups use now. The event names stay as literals in the public methods, because each method sends exactly one and the method is where a reader expects to find it.

One case stays outside this. The comment in OkBtn_UpReload says each name must match a state in the button's state machine, and whether SendEvent complains about an unknown name is up to the library. I have no way to ask the state machine that question through anything used here, so the helper does not pretend to check it. It passes the name on in a ParamEvent of string exactly as the direct calls do, and whatever happens next is unchanged.

On the normal path there is very little new work: three null comparisons at setup and two for each event. The helper reads StateMachine into a local once and sends through that local, so the property is still read a single time per event, as it is now. With both buttons present and their state machines in place, the same event reaches the same target.

Tests should pin down the setup error for CloseBtn alone, OkBtn alone and both, checking the ids in the text, and that no close handler is attached when only OkBtn is missing. For events, one test on an uninitialized instance and one on a button without a state machine are enough to separate the two endings. A last test should run all six methods on a complete popup and confirm that up, dis, up_reload, up_lobby and up_great arrive at the right button, because swapping a field or an id while routing them through the helper is the likeliest slip.

@@ -18,6 +18,16 @@
     public class ConnectionLost : UIControl
     {
         /// <summary>
+        /// CloseBtnId field
+        /// </summary>
+        private const string CloseBtnId = "CloseBtn";
+
+        /// <summary>
+        /// OkBtnId field
+        /// </summary>
+        private const string OkBtnId = "OkBtn";
+
+        /// <summary>
         /// _closeBtn field
         /// </summary>
         private Button _closeBtn;
@@ -75,9 +85,14 @@
         /// <inheritdoc/>
         protected override void InitializeComponents()
         {
+            // Both buttons are looked up first, so that a scene that lacks one or both of them
+            // fails with their ids before any handler is attached.
+            this._closeBtn = this._sceneObject.FindById<Button>(CloseBtnId);
+            this._okBtn = this._sceneObject.FindById<Button>(OkBtnId);
+            this.CheckButtons();
+
             // Close and OK each raise their own command, and a missing command makes the click do
             // nothing.
-            this._closeBtn = this._sceneObject.FindById<Button>("CloseBtn");
             this._closeBtn.Clicked += () =>
                 {
                     if (this.CloseCommand != null)
@@ -85,7 +100,6 @@
                         this.CloseCommand();
                     }
                 };
-            this._okBtn = this._sceneObject.FindById<Button>("OkBtn");
             this._okBtn.Clicked += () =>
                 {
                     if (this.OkCommand != null)
@@ -112,7 +126,7 @@
         /// </summary>
         public void CloseBtn_Up()
         {
-            this._closeBtn.StateMachine.SendEvent(new ParamEvent<string>(@"up"));
+            SendButtonEvent(this._closeBtn, CloseBtnId, @"up");
         }
 
         /// <summary>
@@ -120,7 +134,7 @@
         /// </summary>
         public void CloseBtn_Dis()
         {
-            this._closeBtn.StateMachine.SendEvent(new ParamEvent<string>(@"dis"));
+            SendButtonEvent(this._closeBtn, CloseBtnId, @"dis");
         }
 
         /// <summary>
@@ -128,7 +142,7 @@
         /// </summary>
         public void OkBtn_Up()
         {
-            this._okBtn.StateMachine.SendEvent(new ParamEvent<string>(@"up"));
+            SendButtonEvent(this._okBtn, OkBtnId, @"up");
         }
 
         /// <summary>
@@ -138,7 +152,7 @@
         {
             // The OK button has several "up" variants; each name must match a state in the
             // button's state machine.
-            this._okBtn.StateMachine.SendEvent(new ParamEvent<string>(@"up_reload"));
+            SendButtonEvent(this._okBtn, OkBtnId, @"up_reload");
         }
 
         /// <summary>
@@ -147,7 +161,7 @@
         public void OkBtn_UpLobby()
         {
             // "up_lobby" is one more of the OK button's "up" variants.
-            this._okBtn.StateMachine.SendEvent(new ParamEvent<string>(@"up_lobby"));
+            SendButtonEvent(this._okBtn, OkBtnId, @"up_lobby");
         }
 
         /// <summary>
@@ -156,7 +170,64 @@
         public void OkBtn_UpGreat()
         {
             // "up_great" is the last of the OK button's "up" variants.
-            this._okBtn.StateMachine.SendEvent(new ParamEvent<string>(@"up_great"));
+            SendButtonEvent(this._okBtn, OkBtnId, @"up_great");
+        }
+
+        /// <summary>
+        /// Send event to the state machine of a button
+        /// </summary>
+        /// <param name="button"> button parameter</param>
+        /// <param name="buttonId"> buttonId parameter</param>
+        /// <param name="eventName"> eventName parameter</param>
+        /// <exception cref="InvalidOperationException">The event cannot reach the button</exception>
+        private static void SendButtonEvent(Button button, string buttonId, string eventName)
+        {
+            // The button fields are empty until InitializeComponents has looked them up.
+            if (button == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot send event '{0}' to '{1}': ConnectionLost is not initialized.",
+                        eventName,
+                        buttonId));
+            }
+
+            var stateMachine = button.StateMachine;
+            if (stateMachine == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot send event '{0}' to '{1}': the button has no state machine.",
+                        eventName,
+                        buttonId));
+            }
+
+            stateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        /// <summary>
+        /// Check that the scene contains both buttons
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or both buttons are missing</exception>
+        private void CheckButtons()
+        {
+            // All missing ids go into one message, so that the scene can be repaired in one pass.
+            string missing = null;
+            if (this._closeBtn == null)
+            {
+                missing = CloseBtnId;
+            }
+
+            if (this._okBtn == null)
+            {
+                missing = missing == null ? OkBtnId : missing + ", " + OkBtnId;
+            }
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ConnectionLost scene has no button with id: {0}.", missing));
+            }
         }
 
         /// <summary>
